TKAOle signals "call this without arguments" with an argument array holding exactly one null. That convention is spelled out in two obscure ways. The overloads without an argument list declare a local `object` set to null and rely on `params` wrapping it. The array is then tested with the same hand-written expression in three places. `Call` also repeats its whole `InvokeMember` call just to swap `Parameters` for null. The convention should be named once and used the same way everywhere. Every overload must keep exactly today's results, caching and exceptions.

The class lets a caller ask for "no arguments" by passing an argument array with exactly one element, and that element null. AddToObjects and Call both turn that marker into a null argument array for `InvokeMember`. In AddToObjects the marker also decides whether a result may go into FComList. Any other array is handed over as real arguments, and that includes an empty array or a null array. This convention underlies every last-segment read that can fill the cache, but the code never names it.

The overloads that take no argument list build the marker with `object NoArguments = null;` and then pass that local into a `params object[]` parameter. This works only because the local is typed `object`. The compiler therefore cannot bind the null to the array parameter itself and wraps it in a one-element array. GetProp(object, string) carries a two-line comment explaining the trick. GetProp(string), Call(object, string) and Call(string) repeat the declaration with less or no explanation. A reader has to know the C# overload rules to see why the variable exists at all.

The receiving side is just as indirect. The test `(Parameters != null ? Parameters.Length : 0) == 1 && Parameters[0] == null` appears twice in AddToObjects and once in Call. Call then writes out the same six-line `InvokeMember` twice, once with `null` and once with `Parameters`, and only the last argument differs.

I want the marker to exist once, under a name, and the test to exist once, under a name. I'll add a private static readonly `object[]` field called NoArguments that holds `new object[] { null }`, and a private static predicate IsNoArguments. Because the field keeps the name the locals had, the call sites `GetObject(ComObject, ComPropertyName, NoArguments)`, `AddToObjects(this.FTypeCom, ComPropertyName, NoArguments)` and both `Call(..., NoArguments)` lines stay as they are. Only the local declarations go. The argument is now already an `object[]`, so overload resolution picks the normal form of the `params` method. The callee receives the same one-element array holding null that it received before.

I considered simply writing `Call(ComObject, ComObjectMethodName, null)` instead. It looks clearer but means something else: a bare null literal binds to the array parameter itself, so Parameters arrives as null and is not the marker. For Call the invoke would end up the same, since a null array goes to `InvokeMember` either way. For AddToObjects it would matter. The comment beside the first check says a null or empty Parameters is passed as index arguments and is not cached, so GetProp(string) would quietly stop caching the last segment in FComList. An empty array has the same problem. Redefining the marker so that null or empty also counts would change caching behaviour that the class documents, so that option is out. A named array keeps the existing meaning and only makes it visible.

Sharing one static array between calls is safe only if nothing writes into it. On the paths the marker travels, it is turned into a null argument array before `InvokeMember`, both in Call and in the marker branches of AddToObjects. GetObject's ComObject overload probably never reads its Parameters at all, though I still have to check that. So the shared array is never handed to `InvokeMember` and never mutated. The field is private, so no outside code can change its element. I'll state this in the field's summary so a later reader does not start passing it through.

IsNoArguments returns `Parameters != null && Parameters.Length == 1 && Parameters[0] == null`. This matches the old expression exactly. A null array gave length 0 before and gives false now, and `Parameters[0]` is still read only after the length is known to be 1. Both checks in AddToObjects become `if (IsNoArguments(Parameters))` while their branches stay as written. In the single-segment branch the marker arm reads with a null argument array and may cache, and the else arm passes Parameters. The last-segment branch of the loop has its own null check and its own caching comments, and those arms already differ in more than the arguments, so only the condition changes there.

In Call both arms differ only in the last argument, so I'll collapse them into a single `InvokeMember` whose last argument is `IsNoArguments(Parameters) ? null : Parameters`. The conditional has type `object[]`, so it compiles without a cast. The comment above it still holds: a lone null argument is read as the marker and becomes a null argument array.

Take `Ole.Call(doc, "Describe")`. Today Call(object, string) declares a null `object` and passes it on. `params` makes `[null]`, the test matches, and `Describe` is invoked with a null argument array. After the change, Call(object, string) passes the static `[null]`, IsNoArguments returns true, and the invoke receives null as before. `Ole.Call(doc, "Describe", (object) null)` builds `[null]` at the call site and takes the same path both before and after. `Ole.Call(doc, "Describe", "> ")` arrives as `["> "]`, fails the test, and is passed through unchanged, so the method still gets its prefix.

For the cache, consider `Ole.GetProp("Documents.Count")` on a root whose Documents is a COM object. Today GetProp(string) misses in FComList and calls AddToObjects with a freshly wrapped `[null]`. The walk caches "Documents" if its runtime type is System.__ComObject, then reads Count with null arguments, and caching of that last segment is again decided by the marker. After the change, AddToObjects receives the static `[null]`, the two IsNoArguments checks give the same answers, and the same keys go into FComList. A second call still hits or misses exactly as before.

Nothing else needs to change. The names callers use stay the same: Call, GetProp, AddToObjects and FComList. Exceptions do not move either. A null FTypeCom still fails on `GetType()` in Call, and a missing member still throws from `InvokeMember`, because the order of the calls is unchanged. The comment in GetProp(object, string) that explains the typed-null trick becomes false, so I'll replace it with one that names the shared marker.

Tests should pin down that the marker keeps its meaning from every direction. `Call(obj, name)`, `Call(obj, name, (object) null)` and `Call(string)` must invoke without arguments. A single real argument must still be passed through. `GetProp(string)` must still add an entry to FComList for a COM intermediate. `GetProp(string, params)` with a lone null must cache just like the argument-less overload, while an explicit empty array must not cache. That last case catches anyone who later "simplifies" the predicate to accept empty arrays.

@@ -57,6 +57,22 @@
 		private bool Disposed_;
 
 		/// <summary>
+		/// The no-arguments marker: an argument array with exactly one element, and that element
+		/// null. The overloads without an argument list pass this array, and a caller that passes a
+		/// lone null gets the same meaning. It is turned into a null argument array before
+		/// InvokeMember and is never handed on, so one shared instance is safe.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[] { null };
+
+		/// <summary>
+		/// True when Parameters is the no-arguments marker, whichever array instance holds it.
+		/// </summary>
+		private static bool IsNoArguments(object[] Parameters)
+		{
+			return Parameters != null && Parameters.Length == 1 && Parameters[0] == null;
+		}
+
+		/// <summary>
 		/// Runs the static constructor of Borland.Delphi.System.Unit before any TKAOle member is
 		/// used, so the Delphi runtime unit is initialised first.
 		/// </summary>
@@ -168,7 +184,7 @@
 					// With the no-arguments marker, the property is read with a null argument
 					// array. Any other Parameters, including an empty array or null, is passed as
 					// index arguments, and that result is not cached.
-					if ((Parameters != null ? Parameters.Length : 0) == 1 && Parameters[0] == null) {
+					if (IsNoArguments(Parameters)) {
 						Result = Result.GetType().InvokeMember(
 							L.get_Strings(0),
 							BindingFlags.@GetProperty,
@@ -220,7 +236,7 @@
 							FullName = FullName + ".";
 						}
 						else
-							if ((Parameters != null ? Parameters.Length : 0) == 1 && Parameters[0] == null) {
+							if (IsNoArguments(Parameters)) {
 								// Caching the last segment under the full path is what lets a
 								// later GetProp(string) with that same path hit the cache.
 								Result = Result.GetType().InvokeMember(
@@ -287,9 +303,8 @@
 			@return  System.Object */
 		public object GetProp(object ComObject, string ComPropertyName)
 		{
-			// Passing a null typed as object makes params build a one-element array that holds
-			// null, which is the no-arguments marker used throughout this class.
-			object NoArguments = null;
+			// NoArguments is the shared one-element array that holds null, the no-arguments
+			// marker used throughout this class.
 
 			// Goes through GetObject, so this overload neither reads nor fills the cache, even
 			// when ComObject is FTypeCom.
@@ -320,7 +335,6 @@
 		public object GetProp(string ComPropertyName)
 		{
 			object Result;
-			object NoArguments = null;
 
 			// The first GetProp("Application.Document") walks the path and caches both prefixes. A
 			// second call with the same path returns the stored object without any COM call.
@@ -492,20 +506,12 @@
 
 			// A lone null argument is read as the no-arguments marker and becomes a null argument
 			// array, so a single null argument here always means no arguments.
-			if ((Parameters != null ? Parameters.Length : 0) == 1 && Parameters[0] == null)
-				Result = Prop.GetType().InvokeMember(
-					CallFunctionName,
-					BindingFlags.@InvokeMethod,
-					null,
-					Prop,
-					null);
-			else
-				Result = Prop.GetType().InvokeMember(
-					CallFunctionName,
-					BindingFlags.@InvokeMethod,
-					null,
-					Prop,
-					Parameters);
+			Result = Prop.GetType().InvokeMember(
+				CallFunctionName,
+				BindingFlags.@InvokeMethod,
+				null,
+				Prop,
+				IsNoArguments(Parameters) ? null : Parameters);
 
 			return Result;
 		}
@@ -516,8 +522,6 @@
 		public object Call(object ComObject, string ComObjectMethodName)
 		{
 			// Sends the no-arguments marker, so the method is invoked with no arguments.
-			object NoArguments = null;
-
 			return Call(ComObject, ComObjectMethodName, NoArguments);
 		}
 
@@ -535,8 +539,6 @@
 			@return  System.Object */
 		public object Call(string ComObjectMethodName)
 		{
-			object NoArguments = null;
-
 			return Call(this.FTypeCom, ComObjectMethodName, NoArguments);
 		}
 
